The "+N" badge on add blocks can show nonsense. GetAddSubImage checks only the add type and the base sprite name, never the amount. AddArg can be changed at runtime, so an amount of 0 or below still produces names like "plus_0" or "plus_-1", and no such sprites exist. There is also no way to draw the badge as plain text, so a block with an add type but no base sprite name shows nothing. The badge should appear only for a positive amount, and its "+N" text should be available from the block whenever it applies.

Today GetAddSubImage returns an empty string when m_addType is AddType.None or when m_addSubImage is empty. In every other case it formats "{0}_{1}" from the base name and m_addArg. Its own comment admits that AddArg is not checked. With a base name of "plus" and AddArg 3 it gives "plus_3", which is the intended badge. With AddArg 0 it gives "plus_0", and with AddArg -1 it gives "plus_-1". Both ask the atlas for a sprite of a "+0" or "+-1" badge, which the summary's own description, "named after the amount", implies does not exist.

This matters because AddArg is not only a table value. It has a setter, and the skill code assigns blockData.AddArg = addAmount at runtime. That amount is computed in play, so it can probably reach 0. Once it does, the badge name goes bad even though the table row was fine.

The second gap is on the text side. The class can only describe the badge as a sprite name. A block whose row has a non-None AddType and a positive AddArg but an empty AddSubImage column has a real amount to show. Today nothing in the class lets a label show it, so any caller wanting "+3" as text has to rebuild the rule itself from AddType and AddArg. That puts the "is there a badge at all" decision in two places.

I want one rule for whether a block has a badge: an add type other than None and an amount above zero. A private read-only HasAddBadge property holds that condition. GetAddSubImage then requires HasAddBadge and a non-empty base name before it formats the sprite name.

A new public GetAddBadgeText returns "+{AddArg}" under the same HasAddBadge rule, with no dependency on the sprite name. Callers must call it by name, so it is the one new member that is part of the outward surface. HasAddBadge stays private, because the two public methods already answer the question a UI needs.

I considered other places for the rule. Clamping in the AddArg setter would rewrite the value that skill code stores. It would also change what CopyDataFrom later copies, so the stored state itself would shift instead of just how it is shown. Rejecting non-positive amounts in ParseCSV would only cover table rows and miss the runtime assignments, which are the likelier source of a 0. Putting the check only in the UI layer would leave GetAddSubImage still returning "plus_0" to anyone who calls it directly. The display methods are the right place because they are what every badge caller goes through.

Here are the resulting values. For a block with a non-None AddType, base name "plus" and AddArg 3, GetAddSubImage returns "plus_3", as before, and GetAddBadgeText returns "+3". With AddArg set to 0, GetAddSubImage returns an empty string instead of "plus_0", and GetAddBadgeText also returns an empty string. For a block with an empty base name and AddArg 2, GetAddSubImage stays empty, as it was, while GetAddBadgeText returns "+2". For AddType.None, both return empty whatever the amount, which matches the current sprite behaviour.

The only change a caller of the existing method can notice is that non-positive amounts now give an empty sprite name. That is exactly the fix. Positive amounts with a base name produce byte-identical names, because the format string and its arguments are untouched. Nothing stored changes: no field is added, ParseCSV reads the same columns in the same order, and CopyDataFrom needs no new line. Copied blocks therefore answer both methods the same way their source does.

The cast in ParseCSV turns any integer into an AddType, so an unknown number in the table still counts as "not None" and gets a badge if the amount is positive. That is the current behaviour for the sprite too, and this task does not widen it. Negative amounts are treated like zero rather than shown as "-N". These are add blocks, and a minus badge would need its own art and wording, which the task does not ask for.

Several comments need to stay true. The file header says GetAddSubImage builds the name from the base name and AddArg; it should also name the text form and say both are empty without a positive amount. The class summary gains a sentence stating the badge rule, since that is where readers look for block conventions. The m_addType remark "see GetAddSubImage" should point to both methods. The m_addSubImage remark should say an empty base name still leaves the text badge. The AddArg setter comment, which says changing it changes the sprite name, should say it changes both sprite and text and that 0 or below empties them. The comment inside GetAddSubImage, which states that an amount of 0 still yields a name, becomes false and is rewritten.

A test should pin GetAddSubImage and GetAddBadgeText together on the same block. Set AddArg to 3, then 0, then -1 through the public setter on an instance with a non-None AddType and a base sprite name, and expect "plus_3"/"+3" and then empty/empty twice. A second case with an empty base name should expect an empty sprite but "+2" text. A case built with CopyDataFrom from a changed source should give the same pair as the source.

@@ -3,8 +3,9 @@
  * behaviour and effect sub-records from the matching data managers by the ids it just read.
  * CopyDataFrom fills this instance from another one: it copies plain values and gives this
  * instance new sub-record objects filled from the source's, so it holds none of the source's
- * sub-record objects. A few properties have setters for changes after loading, and GetAddSubImage
- * builds the badge sprite name from its base name and AddArg.
+ * sub-record objects. A few properties have setters for changes after loading. GetAddSubImage
+ * builds the "+N" badge sprite name from its base name and AddArg, and GetAddBadgeText gives the
+ * same badge as plain text; both are empty when the block has no positive amount to show.
  */
 using PelviRio;
 
@@ -14,6 +15,7 @@
     /// One kind of block. Behaviour sub-records are resolved by id from their tables while
     /// parsing, so those tables load first. A block keeps its own copy (CopyDataFrom copies into
     /// its own sub-records), because the game changes life, names and colours per block.
+    /// An add block (AddType other than None) shows its "+N" badge only while AddArg is above zero.
     /// Columns: Id, Description, Prefab, Name, EditorName, MoveDataID, MatchDataID,
     /// EliminateDataID, ExplodeDataID, TurnDataID, BlockTriggerDataID, AutoMoveDataID, EffectID,
     /// FlyCharEffectID, HitCharEffectID, CanCollect, Relocate, CanTrigger, CanPlayEmotion,
@@ -57,7 +59,7 @@
         int m_targetScore;
         int m_blockCollectID;
         /// <summary>
-        /// None means the block shows no add badge; see GetAddSubImage.
+        /// None means the block shows no add badge; see GetAddSubImage and GetAddBadgeText.
         /// </summary>
         AddType m_addType;
         int m_addArg;
@@ -68,6 +70,7 @@
         string m_maskName;
         /// <summary>
         /// Base sprite name of the add badge; GetAddSubImage appends an underscore and AddArg.
+        /// When empty, GetAddSubImage gives no sprite, but GetAddBadgeText still gives the text.
         /// </summary>
         string m_addSubImage;
 
@@ -251,7 +254,8 @@
         public int AddArg
         {
             get { return m_addArg; }
-            // Changing it changes the sprite name GetAddSubImage returns.
+            // Changing it changes both the sprite name GetAddSubImage returns and the text
+            // GetAddBadgeText returns; a value of 0 or below makes both empty.
             set { m_addArg = value; }
         }
 
@@ -283,19 +287,43 @@
         }
 
         /// <summary>
+        /// True when the block has an add type and a positive amount, so a "+N" badge makes
+        /// sense. Shared by the sprite and text forms of the badge so they never disagree.
+        /// </summary>
+        bool HasAddBadge
+        {
+            get { return m_addType != AddType.None && m_addArg > 0; }
+        }
+
+        /// <summary>
         /// Sprite of the "+N" badge of an add-move or add-time block, named after the amount;
         /// empty when the block has none.
         /// </summary>
         public string GetAddSubImage()
         {
-            // Either no add type or no base sprite name gives an empty string; AddArg is not
-            // checked, so an amount of 0 still yields a name.
-            if (m_addType == AddType.None || string.IsNullOrEmpty(m_addSubImage))
+            // No add type, an amount of 0 or below, or no base sprite name gives an empty string,
+            // so no sprite such as "plus_0" or "plus_-1" is asked for.
+            if (!HasAddBadge || string.IsNullOrEmpty(m_addSubImage))
             {
                 return string.Empty;
             }
             // Example: base name "plus" with AddArg 3 gives "plus_3".
             return string.Format("{0}_{1}", m_addSubImage, m_addArg);
+        }
+
+        /// <summary>
+        /// Text of the "+N" badge, for labels drawn as text or for blocks without a badge sprite;
+        /// empty when the block has no add type or no positive amount.
+        /// </summary>
+        public string GetAddBadgeText()
+        {
+            // Same rule as GetAddSubImage, except that the base sprite name is not needed.
+            if (!HasAddBadge)
+            {
+                return string.Empty;
+            }
+            // Example: AddArg 3 gives "+3", whether or not a base sprite name is set.
+            return string.Format("+{0}", m_addArg);
         }
 
         /// <summary>
